The list tests leave gaps. The plan code field of the query window is only ever typed in and then cleared, so filtering by plan code is never tried. Refresh is never tried after a query that had a condition. Numbering of a new plan is only checked with one stored plan. Copy is not checked for its code, or for whether the source keeps its details. Marks on several checked plans are never combined. The auditor's refusals are not checked to have stored nothing. These cases should be covered before anyone changes the list window.

The first test checks four things about the query window. It filters by company, it shows the chosen condition in the title bar, it returns everything when the default button clears both fields, and closing it without OK leaves the list unchanged. The PlanCode field does get a value, "2001-00009", but the default button wipes it straight away. The assertion that follows is that the PlanCode and CompanyID texts join to the empty string. So no query is ever run with a plan code in force, and nothing shows that the field narrows the list. That is the first gap, and the most direct one.

To cover it I want a test with three plans. Plan 3 belongs to company 01 like plan 1, so the plan code, not the company, has to separate them. The other tests show that codes follow the IDs. The add test says that with plan 1 stored the new bill gets ID 2 and code 2001-00002. The browse test reads 2001-00002 from plan 2. So querying by "2001-00003" should give exactly one row, with PlanMainID "3". That holds whether the code is matched exactly or as a prefix. A second query in the same window sets the same code together with company "02". Plan 3 is not in company 02, so when both conditions must hold the result is zero rows. That pins down that the two fields are combined, and that neither is silently ignored when the other is filled.

The refresh test says refresh "runs the last query again". Its query has no condition, though, and the data it switches to is empty. A refresh that forgot the last condition and queried everything would give zero rows there as well and pass. So the name promises more than the test holds. I want a refresh test after a company 02 query. The data is first plans 1/01 and 2/02. It then becomes plans 1/01, 2/02, 3/02 and 4/01. A refresh that keeps the condition lists two rows, plan 2 and plan 3. One that drops it lists four. I also check that the title bar still contains "公司=分公司" afterwards, because the first test ties that text to the chosen condition and a refresh should not lose it. I join the two IDs as "2|3". That assumes the rows come back in ID order, which the first test probably relies on as well when it reads row 0 after filtering.

For Add, the existing case stores a single plan, so "next ID 2" and "code 2001-00002" cannot show whether the number is really derived from the stored plans. With plans 1, 2 and 3 stored across both companies, the new bill should show ID "4" and code "2001-00004", and still be in operation state 0. I leave the company alone here. The existing test expects "01", but I cannot tell from the test alone whether that comes from the user, the first company or the selected row, so asserting it with mixed companies would be guessing.

For Copy, the existing test checks the new ID, the empty checker, the saved state, and that plan 2 ends up with two detail rows. It does not check the code the copy receives, nor that the source still has all of its details after the save. I want a source with three details, P1, P2 and P3, and no checker. The copy should show code "2001-00002" and the company of the source, "01", which matches how the existing copy keeps company 02. After saving, two main rows are stored. Plan 1 still has three detail rows, plan 2 has three, and one of plan 2's is P3. The last point guards against a copy that takes only part of the grid. I filter the stored detail table by ProjectCode, which is the name the grid uses. The stored column is probably named the same, and that still has to be confirmed when the test is run the first time.

The double-click test toggles the mark on a single checked plan and shows that an unchecked plan cannot be marked. It never has two checked plans, so it cannot show that each mark belongs to its own row. A mark could be stored once for the whole list and the test would still pass. With plans 1 and 2 both checked by admin, marking row 0 and then row 1 should leave both true. Double-clicking row 0 again should clear only row 0, with row 1 staying true. That is the case that breaks a shared flag.

The auditor test counts two refusal messages that mention Prj_YearPlanBill_Edit. It does not show that the refusals have no effect. I am sharpening it rather than adding a new test, since the setup is the same. Inside the run, after both clicks, the list still holds its one row. After the run, the stored main table still holds one plan. Nothing is loosened, only asserted further.

I considered turning the add test into a theory over different stored data, but its "01" company assertion would not carry over safely. A separate fact keeps the original case unchanged. I also considered an auditor browse test. The permission named in the messages ends in _Edit, which suggests browsing is governed by something else. I have nothing in these lines to say what, so I do not test it.

All the new cases use only the helpers the file already calls in the same ways. These are Ui.NewData, Ui.Run, Ui.Query, Ui.Select, Ui.Call with "OnDoubleClick", Ui.Click, Ui.Bill, Ui.Text, Ui.Stored, Ui.Get and FindControl on FrmBase. No new import is needed. DataTable comes from System.Data, and ComboBox and Panel from System.Windows.Forms, both already imported.

Each new fact sits next to the existing test for the same button, so a reader finds query, refresh, add, copy and marking cases together. The existing tests keep their names and every existing assertion stays as it is, so nothing that passes now is relaxed.

For the data strings I follow the pattern the file already uses: ID, company, checker, then detail project codes. "1,01,,P1,P2,P3" is a plan with no checker and three details. "1,01,admin" is a checked plan with none.

The comments follow the file's habit. Short English sentences explain the expected numbers, so a reader sees why 2 and 3, or 4 and 2001-00004, are the right answers without reverse-engineering the data. One Chinese comment marks the combined-condition step, as the first test does for its steps.

@@ -42,6 +42,27 @@
 	}
 
 	[Fact]
+	public void QueryByPlanCodeListsOnlyThatPlanAndCombinesWithTheCompany()
+	{
+		Ui.NewData("1,01,", "2,02,", "3,01,");
+		Ui.Run("admin", list =>
+		{
+			// Plan codes follow the IDs, so 2001-00003 is plan 3, which shares company 01 with
+			// plan 1; only the code can tell them apart.
+			Ui.Query(list, qc => ((FrmBase)qc).FindControl("PlanCode").Text = "2001-00003");
+			Assert.Equal(1, list.QueryReturnTable.Rows.Count);
+			Assert.Equal("3", list.QueryReturnTable.Rows[0]["PlanMainID"]);
+			//编号与公司同时填写时两个条件都要满足
+			Ui.Query(list, qc =>
+			{
+				((FrmBase)qc).FindControl("PlanCode").Text = "2001-00003";
+				((ComboBox)((FrmBase)qc).FindControl("CompanyID")).SelectedValue = "02";
+			});
+			Assert.Equal(0, list.QueryReturnTable.Rows.Count);
+		});
+	}
+
+	[Fact]
 	public void RefreshRunsTheLastQueryAgainAndBeforeAnyQueryDoesNothing()
 	{
 		Ui.NewData("1,01,");
@@ -56,6 +77,23 @@
 			Ui.NewData();
 			Ui.Click(list, "RefreshButton");
 			Assert.Equal(0, list.QueryReturnTable.Rows.Count);
+		});
+	}
+
+	[Fact]
+	public void RefreshKeepsTheConditionOfTheLastQuery()
+	{
+		Ui.NewData("1,01,", "2,02,");
+		Ui.Run("admin", list =>
+		{
+			Ui.Query(list, qc => ((ComboBox)((FrmBase)qc).FindControl("CompanyID")).SelectedValue = "02");
+			// Plans 3 (company 02) and 4 (company 01) appear after the query; the refresh still
+			// lists only the plans of company 02.
+			Ui.NewData("1,01,", "2,02,", "3,02,", "4,01,");
+			Ui.Click(list, "RefreshButton");
+			Assert.Equal(2, list.QueryReturnTable.Rows.Count);
+			Assert.Equal("2|3", list.QueryReturnTable.Rows[0]["PlanMainID"] + "|" + list.QueryReturnTable.Rows[1]["PlanMainID"]);
+			Assert.Contains("公司=分公司", Ui.Get<Panel>(list, "TitleBar").Controls["QueryCondition"].Text);
 		});
 	}
 
@@ -103,6 +141,19 @@
 	}
 
 	[Fact]
+	public void AddAfterSeveralPlansTakesTheNextIdAndCode()
+	{
+		Ui.NewData("1,01,", "2,02,", "3,02,");
+		Ui.Bill("admin", "AddButton", 0, bill =>
+		{
+			Assert.Equal(0, bill.OperationState);
+			// With plans 1 to 3 stored, the new bill gets ID 4 and code 2001-00004.
+			Assert.Equal("4", Ui.Text(bill, "PlanMainID"));
+			Assert.Equal("2001-00004", Ui.Text(bill, "PlanCode"));
+		});
+	}
+
+	[Fact]
 	public void CopySavesASecondPlanFromTheCurrentOneWithoutItsChecker()
 	{
 		Ui.NewData("1,02,admin,P1,P2");
@@ -121,6 +172,24 @@
 	}
 
 	[Fact]
+	public void CopyGetsTheNextCodeAndKeepsEveryDetailOfTheSource()
+	{
+		Ui.NewData("1,01,,P1,P2,P3");
+		Ui.Bill("admin", "CopyButton", 0, bill =>
+		{
+			Assert.Equal("2001-00002", Ui.Text(bill, "PlanCode"));
+			Assert.Equal("01", ((ComboBox)bill.FindControl("CompanyID")).SelectedValue);
+			Ui.Click(bill, "SaveButton");
+		});
+		Assert.Equal(2, Ui.Stored("Prj_YearPlanMain").Rows.Count);
+		// The source keeps its three details and the copy gets all three, the last one included.
+		DataTable details = Ui.Stored("Prj_YearPlanDetail");
+		Assert.Equal(3, details.Select("PlanMainID = '1'").Length);
+		Assert.Equal(3, details.Select("PlanMainID = '2'").Length);
+		Assert.Equal(1, details.Select("PlanMainID = '2' AND ProjectCode = 'P3'").Length);
+	}
+
+	[Fact]
 	public void DoubleClickOnSelectMarksOnlyCheckedPlans()
 	{
 		Ui.NewData("1,01,admin", "2,01,");
@@ -138,6 +207,28 @@
 			Ui.Select(list, 1, "Select");
 			Ui.Call(grid, "OnDoubleClick", EventArgs.Empty);
 			Assert.Equal(false, list.QueryReturnTable.Rows[1]["Select"]);
+		});
+	}
+
+	[Fact]
+	public void DoubleClickMarksEachCheckedPlanOnItsOwn()
+	{
+		Ui.NewData("1,01,admin", "2,01,admin");
+		Ui.Run("admin", list =>
+		{
+			Ui.Query(list, qc => { });
+			Control grid = Ui.Get<Control>(list, "gridQuery1");
+			// Both plans have a checker, so both can be marked, and clearing one leaves the other.
+			Ui.Select(list, 0, "Select");
+			Ui.Call(grid, "OnDoubleClick", EventArgs.Empty);
+			Ui.Select(list, 1, "Select");
+			Ui.Call(grid, "OnDoubleClick", EventArgs.Empty);
+			Assert.Equal(true, list.QueryReturnTable.Rows[0]["Select"]);
+			Assert.Equal(true, list.QueryReturnTable.Rows[1]["Select"]);
+			Ui.Select(list, 0, "Select");
+			Ui.Call(grid, "OnDoubleClick", EventArgs.Empty);
+			Assert.Equal(false, list.QueryReturnTable.Rows[0]["Select"]);
+			Assert.Equal(true, list.QueryReturnTable.Rows[1]["Select"]);
 		});
 	}
 
@@ -153,8 +244,12 @@
 			Ui.Expect(Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK));
 			Ui.Click(list, "AddButton");
 			Ui.Click(list, "CopyButton");
+			// The refusals leave the list as it was.
+			Assert.Equal(1, list.QueryReturnTable.Rows.Count);
 		});
 		Assert.Equal(2, Ui.Messages.FindAll(m => m.Contains("Prj_YearPlanBill_Edit")).Count);
+		// Nothing is stored by a refused Add or Copy.
+		Assert.Equal(1, Ui.Stored("Prj_YearPlanMain").Rows.Count);
 	}
 
 	[Fact]
